The account list test waits for the cash account's row by reading the whole list from the top on every check. While the list is still filling, the rows already ruled out are read again each time, on what is probably the same thread that fills the list. The search for the INR entry also works out the currency code again for every item it looks at.

Checks made while the list grows should not go back over rows already read. A row must still be found wherever it lands, including above earlier rows or after a refill, and that should be covered by a test.

The hot path in these tests is the condition handed to Ui.WaitFor, because that is the code that probably runs again and again until it holds. For the account list, the condition runs Any over list.ListViewObject.Items with a cast on each item. Any stops early only on a match, so every check that comes before the cash account arrives reads the entire list and throws away what it learned.

The cost shows when the list fills in steps. Say it stands at 100, 200 and 300 rows on three successive checks, with the cash account in the last row. The present condition reads 100, then 200, then 300 rows, which is 600 in all for a list of 300. If it remembers how many rows the previous check saw, it reads rows 0 to 99, then 100 to 199, then 200 to 299, which is 300 in all. The checks probably run on the window's own thread, so the repeated reading also takes time from the work being waited for.

Remembering a position is only safe if the list grows at the end, and I can't assume that. It may be sorted, so a new row can land above rows already read, or it may be cleared and filled again. So I use the remembered count only when the current count is larger. When the count is equal or smaller, the pass starts from row 0. Once the list stops growing, the next pass reads everything, so the wait can finish later by a pass but cannot settle into missing a row that is there.

A cheaper rule would be to skip the pass entirely when the count has not changed. I reject it because a list refilled to the same length with different rows would never be looked at again, and the wait would fail with the right row on screen. Reading all rows on an unchanged count costs the same number of row reads as today, and that is the price of keeping the check sound. An empty list costs nothing, since the loop has no rows to visit.

The pass needs a count that survives between calls, so ReadRowsFor takes it by ref and the test keeps it in a local that the lambda captures. Giving the pass its own method, rather than writing the loop inside the lambda, also lets a test drive it one step at a time. The match itself does not change: it still casts the item's Tag to Guid and compares it with the account's id, so a row without a Guid tag still throws when it is read.

The INR lookup is a smaller case of the same waste. The predicate given to First converts Enums.CurrenciesEnum.INR to a short and then to text for each item that has a tag. If INR is the eighth tagged item, that text is built eight times; built before the search, it is built once. I still read listItems at the point of the pick and do not hold on to a list fetched earlier, because other boxes are filled in before it and the control might have replaced its list by then. The item chosen is the same first match.

The new test should pin the cases where a remembered count could go wrong. It starts with one other row, and the pass returns false with a count of 1. It then inserts the wanted row at index 0. The next pass sees 2 rows, reads only index 1 and returns false, which also proves that the earlier part was not read again. The pass after that sees no growth, starts at 0 and returns true.

Last, the test clears the view and adds only the wanted row. The count falls from 2 to 1, the pass starts at 0 and returns true. I collect the four results and compare them after the window run, as the sales test does with its number. The view is an ordinary ListView built inside Ui.InTabWindow, so the case depends on no account data of its own.

@@ -46,7 +46,8 @@
                 var list = (frmAccountList)WindowManager.OpenWindow(WindowManager.WindowInstances.Account_List, true, true);
                 // List items are matched by the account Guid kept in each item's Tag, not by the
                 // text shown.
-                Ui.WaitFor(() => list.ListViewObject.Items.Cast<ListViewItem>().Any(i => (Guid)i.Tag == cash));
+                int rowsRead = 0;
+                Ui.WaitFor(() => ReadRowsFor(cash, list.ListViewObject.Items, ref rowsRead));
             });
         }
     
@@ -71,7 +72,8 @@
                 Ui.Field<ctlGistTextBox>(account, "txtGroupName").SelectData(income, "Indirect Income");
                 Ui.Field<ctlGistTextBox>(account, "txtOpeningBalance").Text = "0";
                 Ui.Field<ctlGistTextBox>(account, "txtOpeningBalanceType").TextBoxDrCr = Enums.AmountTypeEnum.Cr;
-                ListViewItem inr = Ui.Field<List<ListViewItem>>(currency, "listItems").First(i => i.Tag != null && i.Tag.ToString() == ((short)Enums.CurrenciesEnum.INR).ToString());
+                string inrTag = ((short)Enums.CurrenciesEnum.INR).ToString();
+                ListViewItem inr = Ui.Field<List<ListViewItem>>(currency, "listItems").First(i => i.Tag != null && i.Tag.ToString() == inrTag);
                 // SelectItem is private; it is called with the tag, text and item of the INR
                 // entry, as a pick from the list would do.
                 typeof(ctlGistTextBox).GetMethod("SelectItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(currency, new object[] { inr.Tag, inr.Text, inr });
@@ -84,6 +86,32 @@
                 master.DonotConfirmForClose = true;
             });
             Assert.NotNull(saved);
+        }
+    
+        [Fact]
+        public void ARowIsFoundWhereverItJoinsTheList()
+        {
+            Guid wanted = Guid.NewGuid();
+            var passes = new List<bool>();
+            Ui.InTabWindow(() =>
+            {
+                using (var view = new ListView())
+                {
+                    int rowsRead = 0;
+                    view.Items.Add(new ListViewItem("Other") { Tag = Guid.NewGuid() });
+                    passes.Add(ReadRowsFor(wanted, view.Items, ref rowsRead));
+                    // Above the row already read: the pass that sees the growth reads only the
+                    // last row, and the one after it starts from the top.
+                    view.Items.Insert(0, new ListViewItem("Wanted") { Tag = wanted });
+                    passes.Add(ReadRowsFor(wanted, view.Items, ref rowsRead));
+                    passes.Add(ReadRowsFor(wanted, view.Items, ref rowsRead));
+                    // Filled again with fewer rows than were read before.
+                    view.Items.Clear();
+                    view.Items.Add(new ListViewItem("Wanted") { Tag = wanted });
+                    passes.Add(ReadRowsFor(wanted, view.Items, ref rowsRead));
+                }
+            });
+            Assert.Equal(new[] { false, false, true, true }, passes);
         }
     
         [Fact]
@@ -105,5 +133,23 @@
             });
             Assert.False(string.IsNullOrEmpty(number));
         }
+
+        /// <summary>
+        /// One pass of waiting for an account's row. A pass that finds the list grown reads only
+        /// the rows past the last count; any other pass reads them all, so a row put in higher up
+        /// or a list filled again is still found.
+        /// </summary>
+        private static bool ReadRowsFor(Guid accountId, ListView.ListViewItemCollection items, ref int rowsRead)
+        {
+            int count = items.Count;
+            int from = count > rowsRead ? rowsRead : 0;
+            rowsRead = count;
+            for (int i = from; i < count; i++)
+            {
+                if ((Guid)items[i].Tag == accountId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
